Work order labels often carry more than the bare number, for example a leading "WO:" or an operation after a separator. Scans are taken whole today, so such a label is either refused or recorded with the extra text in it, and the user has to type the number instead.

Let the code that asks for a work order optionally describe the text before the number and the marker that ends it. This should cover the scan request, Zebra scans over either keyboard, and direct validation. Scans without the leading text, typed entries and callers that give no description must behave as they do now.

The gap is in how a scan becomes a work order. In the ScanProgressBar case of GatherWorkOrder, the scanned value x goes to callback exactly as received, and WorkOrderValidator.IsValidWorkOrderScan judges that same raw value. With a keyboard overlay open, OnUserScanReceived passes data.ScanValue to FinalValidation, which passes it on to WorkOrderEntryValidator. Nowhere on these paths can a caller say that the barcode holds more than the number.

Take a label that reads "WO:12345;OP:10" at a site using the ten-key overlay. FinalValidation receives all fourteen characters, and the validator, which checks length and digits, refuses them because of the letters and punctuation. The user sees the error overlay although the right number is printed on the label. With a format whose prefix is "WO:" and whose terminator is ";", the validator works on "12345" instead, and if the whitelist has no objection, Finish receives "12345".

The quieter failure is on the full keyboard. The digit check is probably tied to the ten-key option, since the validator is handed uiOption. So if the whitelist table is empty and the label is within WORK_ORDER_MAX_LENGTH, the whole string "WO:12345;OP:10" is accepted as the work order. Nobody gets an error, and the same job ends up under two names depending on whether it was typed or scanned. That is worse than a refusal, and it is the main reason I want this in the shared entry code and not left to each site's labels.

I considered cleaning the value inside the callbacks. That does not work, because validation runs first: a ten-key scan is refused before the callback is ever reached. Having each caller wrap its own logic around the scan request would also leave the overlay's Zebra path untouched, since the overlay subscribes to scans itself. The reading has to happen before validation, in the code that owns all three entry styles.

I also considered guessing, for instance taking the first run of digits from any scan. A full-keyboard site may well use letters in its work orders, so a guess would damage valid values without a word. An explicit description from the caller is safer. A small class, WorkOrderLabelFormat, holds a prefix and an optional terminator, and its ExtractWorkOrder method does the reading. Two loose strings passed through every signature would be easy to swap by mistake, and the rule would have no single home.

The rule itself is short. The scan is trimmed and compared with the prefix ordinally, so culture settings cannot affect the match and "wo:" is not the same as "WO:". If the prefix matches, it is taken off, leading blanks are dropped, the text is cut at the first terminator and trailing blanks are dropped. If the terminator is absent, the rest of the label is the work order, so "WO:12345" also gives "12345".

A label that does not begin with the prefix comes back exactly as it was scanned, untrimmed and uncut. That lets a site keep using older labels holding only the number: "12345" stays "12345" and meets the same checks as today. It also means an unrelated barcode is not rejected for lacking the prefix. It goes on to the existing checks as it does now, and this feature does not try to be stricter than them.

When the prefix is empty or null, every scan counts as matching, so a caller can describe labels such as "12345;OP:10" by giving only the terminator. An empty terminator needs care, because IndexOf with an empty string returns 0 and would cut everything away. The length test in front of the search prevents that. A null scan value stays null, so the blank check in the validator still sees what it sees today.

A label with nothing between prefix and terminator, such as "WO:;OP:10", yields an empty string. In WorkOrderEntryValidator the extraction comes before the IsNullOrWhiteSpace test, so this returns the Empty error. On the scan request path the empty string goes to IsValidWorkOrderScan, which probably refuses it, but that still has to be checked. Placing the extraction first also means the length limit measures the work order and not the label around it.

Typed text is a separate matter. AcceptCommandExecute and the scan handler share FinalValidation, so applying the format there unconditionally would also rewrite what the user typed. On a full keyboard someone may deliberately enter a value containing the terminator, and cutting it would be surprising. So FinalValidation takes the format as an optional argument, only OnUserScanReceived supplies it, and the comment on the accept command says so.

Compatibility rests on optional trailing parameters. Two callers invoke GatherWorkOrder with three arguments, and one of them also hands scan.ScanValue to WorkOrderEntryValidator with the out result last. All of them still compile, and with a null format ReadScanValue returns the scan untouched, so they get the results they get now. C# allows an optional parameter after an out parameter, so the validator can gain the option without a second overload, and the class that validates its own scans can adopt it later.

In the overlay the format is stored beside mWoUiOption, before the scan subscription is set up in the constructor, so no scan can arrive while it is unset. Both keyboard cases pass it by name after the inactivity timeout, which stays at 15 seconds. In the scan request case the callback and the validator each read the label through the same helper, so the value that is checked is the value that is delivered.

A few comments would become false. The scan path comment says the scanned value goes straight to the callback, which now holds only when no format is given. The file header should mention the label description, and the validator's summary should say which text the result and the errors refer to. After extraction that is the work order and not the full label, so the error overlay should show "12A45" for a scanned "WO:12A45", which is the part the user can act on.

Tests can pin most of this on ExtractWorkOrder alone, with no database. With prefix "WO:" and terminator ";", "WO:12345;OP:10" and " WO: 12345 " should give "12345", "12345" should come back unchanged, "wo:12345" should come back unchanged because of its case, and "WO:;OP:10" should give an empty string. With only a terminator, "12345;OP:10" should give "12345". Beyond that, one test should show that the validator without a format treats the full label as it does now, and one overlay test should show that typed text is never cut while a Zebra scan is.

@@ -5,6 +5,8 @@
  * WorkOrderTouchScreenKeyboardOverlayVM, whose accept command and Zebra scans both go through
  * WorkOrderEntryValidator. That validator trims the text and checks its length and digits. When
  * the work order whitelist table has entries, it also accepts only values found there.
+ * Callers whose labels hold more than the bare work order can pass a WorkOrderLabelFormat; scans
+ * are then reduced to the work order before they are checked. Typed text is never reduced.
  */
 using GuiShared;
 using System;
@@ -26,18 +28,23 @@
 {
     public static class WorkOrderEntryHandler
     {
-        public static void GatherWorkOrder(IDisplayManagerBase info, WorkOrderUiOptions uiOptions, Action<string> callback)
+        /// <summary>
+        /// Asks the user for a work order in the given input style. labelFormat describes labels
+        /// that hold more than the work order; leave it null when scans are the bare work order.
+        /// </summary>
+        public static void GatherWorkOrder(IDisplayManagerBase info, WorkOrderUiOptions uiOptions, Action<string> callback,
+            WorkOrderLabelFormat labelFormat = null)
         {
             switch (uiOptions)
             {
-                // Scan path: the scanned value goes straight to the callback, with
-                // IsValidWorkOrderScan as its validator here; WorkOrderEntryValidator is not
-                // called on this path.
+                // Scan path: the callback gets the scanned value, reduced to the work order when
+                // there is a labelFormat. IsValidWorkOrderScan checks that same value here;
+                // WorkOrderEntryValidator is not called on this path.
                 case WorkOrderUiOptions.ScanProgressBar:
                     new UserScanRequestVM(LocalizedText.GUIStrings.ScanWorkOrder,
-                        x => callback(x),
+                        x => callback(ReadScanValue(x, labelFormat)),
                         info,
-                        validator: x => WorkOrderValidator.IsValidWorkOrderScan(x, info)
+                        validator: x => WorkOrderValidator.IsValidWorkOrderScan(ReadScanValue(x, labelFormat), info)
                         ).Launch();
                     break;
                 case WorkOrderUiOptions.TouchScreen10Key:
@@ -46,7 +53,8 @@
                     new WorkOrderTouchScreenKeyboardOverlayVM(info, TouchScreenKeyboardKeySets.TenKey, uiOptions, callback,
                         x => IsNumberValidator(x, false),
                         y => IsNumberValidator(y, true),
-                        inactivityTimeoutSeconds: 15
+                        inactivityTimeoutSeconds: 15,
+                        labelFormat: labelFormat
                         ).Launch();
                     break;
                 case WorkOrderUiOptions.TouchScreenFull:
@@ -54,7 +62,8 @@
                     // byCharValidator is set.
                     new WorkOrderTouchScreenKeyboardOverlayVM(info, TouchScreenKeyboardKeySets.FullKeyboard, uiOptions, callback,
                         IsNotBlankValidator, null,
-                        inactivityTimeoutSeconds: 15
+                        inactivityTimeoutSeconds: 15,
+                        labelFormat: labelFormat
                         ).Launch();
                     break;
                 default:
@@ -62,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Without a labelFormat the scan is returned untouched.
+        /// </summary>
+        private static string ReadScanValue(string scanValue, WorkOrderLabelFormat labelFormat)
+        {
+            return labelFormat == null ? scanValue : labelFormat.ExtractWorkOrder(scanValue);
+        }
+
         #region Validators
         /// <summary>
         /// null is always rejected and "" returns allowEmpty; "123" passes and "12a" fails.
@@ -90,10 +107,18 @@
         /// <summary>
         /// Returns null on success with result set to the work order to use, or a ValidationError
         /// with index -1 (there is no row) and result null.
-        /// </summary>
-        public static ValidationError WorkOrderEntryValidator(string input, IDisplayManagerBase info, WorkOrderUiOptions uiOption, out string result)
+        /// Pass labelFormat only when input is a scan. The checks, the result and any error then
+        /// refer to the work order taken from the label, not to the whole label.
+        /// </summary>
+        public static ValidationError WorkOrderEntryValidator(string input, IDisplayManagerBase info, WorkOrderUiOptions uiOption, out string result,
+            WorkOrderLabelFormat labelFormat = null)
         {
             result = null;
+
+            // This comes before every check, so a label with no work order in it counts as empty
+            // and the length limit applies to the work order alone.
+            input = ReadScanValue(input, labelFormat);
+
             if (string.IsNullOrWhiteSpace(input))
                 return new ValidationError(-1, ValidationErrorTypes.Empty, FieldTypes.WorkOrder, string.Empty);
 
@@ -138,17 +163,67 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes labels that hold more than the bare work order. With prefix "WO:" and terminator
+    /// ";", the label "WO:12345;OP:10" holds the work order "12345".
+    /// </summary>
+    public class WorkOrderLabelFormat
+    {
+        private readonly string mPrefix;
+        private readonly string mTerminator;
+
+        /// <param name="prefix">Text before the work order, matched case-sensitively. Null or
+        /// empty when the label starts with the work order.</param>
+        /// <param name="terminator">Text that ends the work order. Null or empty when the work
+        /// order runs to the end of the label.</param>
+        public WorkOrderLabelFormat(string prefix, string terminator = null)
+        {
+            mPrefix = prefix ?? string.Empty;
+            mTerminator = terminator ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the work order held by the label, which is "" when there is nothing between
+        /// prefix and terminator. A scan that does not start with the prefix is returned as it is,
+        /// so labels with only the work order keep working.
+        /// </summary>
+        public string ExtractWorkOrder(string scanValue)
+        {
+            if (scanValue == null)
+                return null;
+
+            var label = scanValue.Trim();
+            if (!label.StartsWith(mPrefix, StringComparison.Ordinal))
+                return scanValue;
+
+            var workOrder = label.Substring(mPrefix.Length).TrimStart();
+
+            // IndexOf finds an empty string at 0, which would cut the whole work order away.
+            if (mTerminator.Length > 0)
+            {
+                var end = workOrder.IndexOf(mTerminator, StringComparison.Ordinal);
+                if (end >= 0)
+                    workOrder = workOrder.Substring(0, end);
+            }
+
+            return workOrder.TrimEnd();
+        }
+    }
+
     public class WorkOrderTouchScreenKeyboardOverlayVM : TouchScreenKeyboardOverlayVM
     {
         private readonly WorkOrderUiOptions mWoUiOption;
+        private readonly WorkOrderLabelFormat mLabelFormat;
 
         public WorkOrderTouchScreenKeyboardOverlayVM(IDisplayManagerBase info, TouchScreenKeyboardKeySets keySet,
             WorkOrderUiOptions woUiOption, Action<string> callback, Func<string, bool> validator = null,
-            Func<string, bool> byCharValidator = null, int inactivityTimeoutSeconds = 0) :
+            Func<string, bool> byCharValidator = null, int inactivityTimeoutSeconds = 0,
+            WorkOrderLabelFormat labelFormat = null) :
             base(info, keySet, LocalizedText.GUIStrings.EnterWorkOrder, string.Empty, callback,
                 Database.Update.EventLogDb.WORK_ORDER_MAX_LENGTH, validator, byCharValidator, inactivityTimeoutSeconds)
         {
             mWoUiOption = woUiOption;
+            mLabelFormat = labelFormat;
 
             // Scans are received for as long as the overlay is open and are delivered on the UI
             // thread; OnFinished removes the subscription, so an instance keeps receiving scans
@@ -167,16 +242,16 @@
 
         /// <summary>
         /// Accepting does not finish directly; typed text goes through the same final validation as
-        /// a Zebra scan.
+        /// a Zebra scan, but it is never read as a label.
         /// </summary>
         protected override void AcceptCommandExecute(object a)
             => FinalValidation(Text);
 
-        private void FinalValidation(string workOrderText)
+        private void FinalValidation(string workOrderText, WorkOrderLabelFormat labelFormat = null)
         {
             // On success Finish gets the validated value, not the raw text; on error an error
             // overlay is shown and Finish is not called, so the entry can be tried again.
-            var workOrderValidationError = WorkOrderEntryHandler.WorkOrderEntryValidator(workOrderText, Info, mWoUiOption, out string finalWorkOrder);
+            var workOrderValidationError = WorkOrderEntryHandler.WorkOrderEntryValidator(workOrderText, Info, mWoUiOption, out string finalWorkOrder, labelFormat);
 
             if (workOrderValidationError == null)
                 Finish(finalWorkOrder);
@@ -189,7 +264,7 @@
             // Only Zebra scans are taken here; other scan sources are ignored while the keyboard
             // is open.
             if (data.ScanSource == UserScanSources.Zebra)
-                FinalValidation(data.ScanValue);
+                FinalValidation(data.ScanValue, mLabelFormat);
         }
     }
 }
